The budget listing misreads search values that hold only spaces. A blank kompetent counts as supplied, so the usual default is skipped and the listing searches for an empty ixs_fun. A blank cislo likewise becomes a search for an empty number. Either way the user most likely gets an empty list with no explanation. A realizator setting of "-" padded with spaces is also taken for a real one. Blank kompetent and cislo should behave as if not supplied, and a padded "-" should count as unset, both in the listing and in the default search parameters.

The trouble is the order of two operations. In Trans_List the kompetent and cislo values are tested for emptiness in the form in which they arrive, and trimmed only when they are written into the SQL condition. A value made of spaces passes the test as if somebody had entered something, and then shrinks to nothing when the condition is built. The decision and the condition therefore disagree about whether a value exists.

For cislo the present check is that pCislo is not null and pCislo.IsNullOrEmpty is false. The condition below it uses pCislo.Trim(). With a filter value of two spaces the check succeeds and the condition comes out as srvdroz.cislo = ''. I expect that to match no useful row, so the user sees an empty budget list, although leaving the field really empty would apply no such restriction.

For kompetent the effect is a little worse, because a default is lost as well. Each branch asks pKompetent.IsNullOrEmpty before filling in the value from the session or from the lookup. With two spaces none of them fills anything, and the condition that is always added becomes srvdroz.ixs_fun = ''. The right outcome is plainly the default that the branches already know how to compute.

This depends on GString.IsNullOrEmpty not ignoring spaces by itself. The type lives elsewhere, so I infer it, but the code gives a good hint: the Realizator test calls Trim() first and only then asks IsNullOrEmpty, which would be pointless if the property already did the trimming. Even if it did, testing the trimmed value would be harmless, so the fix does not hinge on the inference.

The Realizator test has the same flaw in its other half. It trims before the blank check but compares the raw value with "-". A setting of "- " is not equal to "-", is not null and is not blank after trimming, so it counts as a real realizator and the session's IxsFun is chosen. The dash is clearly treated as a marker for no realizator, so trailing spaces should not turn it into one.

That test stands twice, once in NactiParametryVyhledavani and once in Trans_List, with the same comparisons and the same two sources for the value. If I corrected only the listing, the defaults offered for the search and the defaults applied by the search would part ways for a padded dash. The header comment states that both use the same rule, and I want that to stay true, so the correction has to reach both.

I therefore put the rule in one private method, VratKompetent, which takes the agenda and the ixs_pri identifier. Under agenda "rza" it goes straight to VratIxsPriIxsFunKomp. Otherwise it looks at PapCommon.Realizator and returns the session's IxsFun value when a real realizator is set, and the lookup in every other case. NactiParametryVyhledavani always calls it, while Trans_List calls it only when the filter gave no usable kompetent.

The question of whether a value is supplied gets its own small method, JeZadano, which is true only when the value is not null and something remains after trimming. Kompetent, cislo and Realizator all go through it. The null comparison comes first, as in the present cislo check, so Trim() is reached only for a value that exists. Three hand-written variants of this question are how the cases drifted apart in the first place.

The obvious alternative is to trim the filter values as they are captured in the loop over rq.Filters. I prefer not to, because it covers only the filters and leaves the Realizator comparison wrong in both methods. It would also call Trim() on whatever ToString() returns before any null check. The conditions already trim at the point of use, so the only thing that needs correcting is the decision taken before them.

Take agenda "abc", a Realizator of "R1", a session IxsFun of "F7" and a kompetent filter of two spaces. Today the non-"rza" branch is entered, the emptiness check is false, pKompetent keeps its spaces and the condition reads srvdroz.ixs_fun = ''. Afterwards JeZadano is false, VratKompetent returns "F7" and the condition reads srvdroz.ixs_fun = 'F7', which is also what a truly empty filter leads to.

Now take the same agenda and session with a Realizator of "- ", and suppose the lookup for the identifier gives "K2". Today the search parameters offer "F7", and the listing without a kompetent filter also searches for "F7". Afterwards both give "K2", exactly as they do for a plain "-". A Realizator of "R1", or " R1 " with spaces around it, still leads to the session value, because it is neither blank nor a dash once trimmed.

A kompetent filter with real content still wins over the rule, and padding around it is still removed when the condition is written, so " F3 " gives srvdroz.ixs_fun = 'F3' as before. The kompetent condition also stays unconditional. If the lookup itself yields an empty value, the listing still searches for an empty ixs_fun. That is a separate question about a missing kompetent, and widening the list in that case could show rows that nobody asked for.

Types need a little care. pKompetent is a GString and already accepts both the session value and the lookup result cast to String, so VratKompetent returns GString and keeps those two expressions as they are. In NactiParametryVyhledavani I cast the result to String, since ret.kompetent takes a String today. The header comment also needs rewording, because it describes the Realizator test without saying that spaces are ignored and says nothing about blank filters.

A test should pin the listing's conditions for a blank kompetent, a blank cislo, an empty cislo and a padded real cislo such as " A1 ", which must still give srvdroz.cislo = 'A1'. It should also check that NactiParametryVyhledavani and Trans_List choose the same kompetent for Realizator values of null, blanks, "-", "- " and "R1", under "rza" and under another agenda. That agreement is the property most worth guarding, since it is what the search form probably relies on.

@@ -1,11 +1,13 @@
 /*
  * Lists budget rows from vas.srvdroz joined with vas.rozaaat for one ixs_pri identifier, and
  * supplies default search parameters for it. NactiParametryVyhledavani and Trans_List use the same
- * rule to choose the kompetent value. Under agenda "rza" it is looked up from ixs_pri. Otherwise
- * the session's IxsFun is used when PapCommon.Realizator is non-null, non-blank and not "-", and
- * the lookup is used in all other cases. Trans_List turns its custom filters and PapCommon
- * settings into SQL conditions and runs Select. For agendas other than "rza" it then fills bu_vl
- * and sk_vl on each row. The interface List wraps all of this in its own context.
+ * rule, VratKompetent, to choose the kompetent value. Under agenda "rza" it is looked up from
+ * ixs_pri. Otherwise the session's IxsFun is used when PapCommon.Realizator, ignoring surrounding
+ * spaces, is non-null, non-blank and not "-", and the lookup is used in all other cases.
+ * Trans_List turns its custom filters and PapCommon settings into SQL conditions and runs Select.
+ * A kompetent or cislo filter holding only spaces counts as not supplied. For agendas other than
+ * "rza" it then fills bu_vl and sk_vl on each row. The interface List wraps all of this in its
+ * own context.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
@@ -46,6 +48,15 @@
     }
 
     /// <summary>
+    /// True when the value holds something other than spaces. Null, empty and blank values count
+    /// as not supplied.
+    /// </summary>
+    private static bool JeZadano(GString value)
+    {
+      return !(value == null) && !value.Trim().IsNullOrEmpty;
+    }
+
+    /// <summary>
     /// Parametry vyhledavani.
     /// </summary>
     public GParamRozpocetReturnDto NactiParametryVyhledavani(GString ixs_pri)
@@ -60,28 +71,32 @@
       // cis_real is always looked up from ixs_pri, whatever the agenda.
       ret.cis_real = (String)new GPapCommon().VratIxsPriCisReal(ixs_pri);
 
-      if (agenda == "rza")
-      {
-        ret.kompetent = (String)new GPapCommon().VratIxsPriIxsFunKomp(ixs_pri);
-      }
-      else
-      {
-        // A realizator counts as set only if it is non-null, not "-" and not blank after trimming.
+      ret.kompetent = (String)VratKompetent(agenda, ixs_pri);
+
+
+      return ret;
+    }
+
+
+    /// <summary>
+    /// Default kompetent for the given agenda and ixs_pri. Shared by NactiParametryVyhledavani and
+    /// Trans_List so that the offered and the applied default stay the same.
+    /// </summary>
+    private GString VratKompetent(String agenda, GString ixs_pri)
+    {
+      if (agenda != "rza")
+      {
+        // A realizator counts as set only if, after trimming, it is neither blank nor "-".
         // Only then does the session's function identifier become the kompetent.
-        if ((PapCommon.Realizator != "-" && PapCommon.Realizator != null) && !(PapCommon.Realizator.Trim().IsNullOrEmpty))
-        {
-          ret.kompetent = this.SessionInfo.IxsFun.Value;
-        }
-        else
-        {
-          ret.kompetent = (String)new GPapCommon().VratIxsPriIxsFunKomp(ixs_pri);
-        }
-      }
-
-
-      return ret;
-    }
-
+        GString realizator = PapCommon.Realizator;
+        if (JeZadano(realizator) && realizator.Trim() != "-")
+        {
+          return this.SessionInfo.IxsFun.Value;
+        }
+      }
+
+      return (String)new GPapCommon().VratIxsPriIxsFunKomp(ixs_pri);
+    }
 
     #region List
 
@@ -149,32 +164,12 @@
       pRealizator = new GPapCommon().VratIxsPriCisReal(pIdent);
       logger.Trace("Realizator pripadu ({0}).", pRealizator);
 
-      // Here a kompetent supplied by the filter wins. The agenda rule fills it only when it is
-      // empty.
-      if (agenda == "rza")
-      {
-        // test pokud nejake zadani nemelo kompetenci
-        if (pKompetent.IsNullOrEmpty)
-        {
-          pKompetent = (String)new GPapCommon().VratIxsPriIxsFunKomp(pIdent);
-        }
-      }
-      else
-      {
-        if ((PapCommon.Realizator != "-" && PapCommon.Realizator != null) && !(PapCommon.Realizator.Trim().IsNullOrEmpty))
-        {
-          if (pKompetent.IsNullOrEmpty)
-          {
-            pKompetent = this.SessionInfo.IxsFun.Value;
-          }
-        }
-        else
-        {
-          if (pKompetent.IsNullOrEmpty)
-          {
-            pKompetent = (String)new GPapCommon().VratIxsPriIxsFunKomp(pIdent);
-          }
-        }
+      // Here a kompetent supplied by the filter wins. The agenda rule fills it only when the
+      // filter gave nothing or only spaces.
+      // test pokud nejake zadani nemelo kompetenci
+      if (!JeZadano(pKompetent))
+      {
+        pKompetent = VratKompetent(agenda, pIdent);
       }
 
       logger.Trace("Kompetent pripadu ({0}).", pKompetent);
@@ -182,8 +177,8 @@
        // The kompetent condition is always added, even when it is empty.
        whereBuilder.Add( @"srvdroz.ixs_fun = '" + EscapeSql((String)pKompetent.Trim()) +"'" );
 
-      // A cislo condition is added only when the filter supplied a non-empty value.
-      if (!(pCislo == null) && !pCislo.IsNullOrEmpty)
+      // A cislo condition is added only when the filter supplied something other than spaces.
+      if (JeZadano(pCislo))
       {
         whereBuilder.Add("srvdroz.cislo = '" + EscapeSql((String)pCislo.Trim()) + "'");
       }
